The GM command window keeps no record of what has been sent. To repeat a command, the user has to find it again through its group or a search, and nothing restores the arguments it was sent with. That is tedious when the same few commands are sent over and over.

Once something has been sent successfully, the group list should start with an entry leading to the last ten commands sent, newest first, each listed once. Picking one there should bring back its latest arguments, ready to send or adjust. Browsing by group, searching and what gets sent stay the same. The record lasts until the window is closed.

The left pane has two modes. With UI_FLAG at 1 it draws one button per entry of groupDictionary, and with UI_FLAG at 2 it draws the commands held in searchDictionary. A group press stores groupID and raises the Warp event, which clears searchDictionary, fills it from the matching group and switches to mode 2. Search fills the same dictionary from every group whose commands match the text.

The need shows in the Send branch. When manager.IsGMInfo returns true, the only thing that follows is a green tip. Neither the command nor its arguments are kept, so a repeat starts from the groups or the search box, and nothing in the Warp code puts the earlier arguments back into the fields.

The existing structure already offers most of what I need. Mode 2 can list any set of commands as long as searchDictionary maps a description to an id. So the recent list can be one more way to fill that dictionary, reached from one more row in mode 1. The row drawing in mode 2 and the loading of a command's details can then be used as they are.

I consider placing the entry inside groupDictionary under a reserved id, which would save a separate button. That mixes an invented id with real group ids, and a real group with the same name would collide on the key. A separate row with its own flag, isRecentList, avoids both. It also avoids a new event type, because the row can raise the existing Warp event after setting the flag, just as a group row sets groupID first.

Each record holds an id, a description and the argument texts. Keeping the description means the list can be built without walking gm.GMGroupList again. The texts are copied from inputParams with Clone, so the record does not depend on what later happens to that array. They are the values that were sent, not whatever may have been typed since.

The flag has to be right for every way into mode 2. The recent row sets it to true, a group row sets it to false, and Search sets it to false as well, since a search replaces the list whichever mode it starts from. That last reset matters: without it, a command picked from search results after visiting the recent list would have its fields overwritten with old arguments. Going back to the groups needs no reset, because the next press or search decides the value anew.

Send currently has two success paths, one for commands without parameters and one for commands with them, and each calls IsGMInfo and opens the same tip. Recording in both would repeat the repetition. I build the text first in gmInfo and keep a single IsGMInfo call, so there is one place where success is known. The parameter count check stays inside the branch for commands with parameters and still returns before anything is sent.

The text handed over must not change. For a command named give with paramStr "id count" and fields "10" and "3", the present code passes "$give", "10" and "3" joined by U+001F. The new code starts with "$give" and appends the separator and the joined arguments, which gives the same string. For a command named save with an empty paramStr, both versions pass just "$save". What differs is that a true result now also puts the command at the head of the recent list.

A second example shows the list itself. Suppose give is sent with "10" and "3", then save, then give again with "10" and "5". Today none of this leaves anything behind. With the change the list holds give first, with "10" and "5", and save second. AddRecentCommand removes any record with the same id before inserting at index 0, so a command never appears twice and its newest arguments win. When the count passes RECENT_COMMAND_MAX, which is 10, the last record goes, so an eleventh distinct command pushes out the oldest.

Row heights need care, because the pane's scroll range comes from sideHeight_1. In mode 1 it is itemBtnHeight times the number of groups. With six groups and rows of 40 that is 240 today. It stays 240 while nothing has been sent and becomes 280 once the extra row exists; otherwise the last group would fall short of the scroll range by one row. The drawing code advances index after the recent row, so the groups move down by exactly that row and keep their order. The height is recomputed only when isNeedCalcHeight_1 is set, which probably happens on the way back to the groups; that is worth confirming by hand.

Two different commands could share a description, which is the key of searchDictionary. Add would throw on the second one. Within the recent list I check ContainsKey first, so the more recently sent of the two is shown and the window keeps working. I leave the group path as it is, since its behaviour is not part of this need.

Refilling the fields happens in the mode 2 part of Warp, just before isNeedDraw is set, and only when isRecentList is true and findOK says the command was located. FillInputFromRecent writes every slot of tempInput: the stored texts first, then empty strings for the rest. Clearing the remainder keeps a text left by a longer command from lingering in a slot this one does not use. A command picked from a group or a search result does not go through this, so its fields behave as they do now.

The record belongs to the window object. The manager opens the window with a new GMMainGUI each time, so closing and reopening starts with an empty list. Holding the list in a static field would carry it across openings, but old arguments could then turn up in a later session with a different character, and I prefer the shorter life. Close clears and drops the list in the same way as the dictionaries beside it.

A test should pin down that the row is absent before the first successful send and still absent when IsGMInfo returns false. It should check that repeating a command moves it to the front without duplicating it, that the eleventh distinct command drops the oldest, and that opening a recent command restores its arguments. One more case should visit the recent list, run a search and pick the same command, checking that its fields are not refilled. Finally, the strings given to IsGMInfo should be compared for commands with and without parameters.

@@ -13,10 +13,30 @@
 
 public class GMMainGUI: IGUI {
 	/// <summary>
-	/// 1 means the left pane shows groupDictionary; 2 means it shows searchDictionary below a
-	/// return button.
+	/// 1 means the left pane shows groupDictionary, below a recent-commands row once something has
+	/// been sent; 2 means it shows searchDictionary below a return button.
 	/// </summary>
 	private int UI_FLAG = 1;
+
+	/// <summary>
+	/// A successfully sent command together with the arguments it was last sent with.
+	/// </summary>
+	private class RecentCommand {
+		public int id;
+		public string name_desc;
+		public string[] inputs;
+	}
+
+	//最近发送指令的最大保存数量
+	private const int RECENT_COMMAND_MAX = 10;
+	//最近发送的指令，最新的在最前面
+	private List<RecentCommand> recentCommands = new List<RecentCommand>();
+
+	/// <summary>
+	/// Whether the list opened in mode 2 is the recent one; picking a command there also restores
+	/// its arguments. Set before every switch to mode 2, so its value in mode 1 has no meaning.
+	/// </summary>
+	private bool isRecentList;
 
 	private GuiData gdata;
 	private GUIResource guiRes;
@@ -223,6 +243,8 @@
 		searchDictionary.Clear();
 		searchDictionary = null;
 		searchString = null;
+		recentCommands.Clear();
+		recentCommands = null;
 
 		Resources.UnloadAsset(redSquareTex);
 		redSquareTex = null;
@@ -294,7 +316,11 @@
 		if (isNeedCalcHeight_1) {
 			isNeedCalcHeight_1 = false;
 			if (UI_FLAG == 1) {
-				sideHeight_1 = itemBtnHeight * groupDictionary.Count;
+				int groupRows = groupDictionary.Count;
+				if (recentCommands.Count > 0) {
+					groupRows++; //+1为最近发送的指令按钮
+				}
+				sideHeight_1 = itemBtnHeight * groupRows;
 			} else if (UI_FLAG == 2) {
 				sideHeight_1 = itemBtnHeight * (searchDictionary.Count + 1); //+1为返回按钮
 			}
@@ -302,11 +328,25 @@
 
 		int index = 0;
 		if (UI_FLAG == 1) { //显示分类列表
+			// The recent-commands row takes row 0 and moves the groups down by one.
+			if (recentCommands.Count > 0) {
+				if (GUI.Button(new Rect(0, 0, serialBtnWidth, itemBtnHeight), S._("最近发送的指令"), groupBtnStyle_2)) {
+					if (sliderControl_1.IsClick) {
+						isRecentList = true;
+						GUIEvent((int)GUIConstant.GMMainGUIEvent.Warp);
+						GUI.EndGroup();
+						GUI.EndGroup();
+						return;
+					}
+				}
+				index++;
+			}
 			foreach (KeyValuePair<string, int> kvp in groupDictionary) {
 				if (GUI.Button(new Rect(0, index * itemBtnHeight, serialBtnWidth, itemBtnHeight), kvp.Key, groupBtnStyle_1)) {
 					// A press only counts when sliderControl_1 reports IsClick; otherwise the
 					// button press is ignored.
 					if (sliderControl_1.IsClick) {
+						isRecentList = false;
 						groupID = kvp.Value;
 						GUIEvent((int)GUIConstant.GMMainGUIEvent.Warp);
 						GUI.EndGroup();
@@ -436,6 +476,7 @@
 		} else if (eventType == (int)GUIConstant.GMMainGUIEvent.Search) { //指令检索
 			// Matches substrings of name_desc across every group; an empty search text matches all
 			// commands. Add throws if two matching commands share a description.
+			isRecentList = false;
 			searchDictionary.Clear();
 			for (int i = 0; i < gm.GMGroupList.Count; i++) {
 				GMGroup GMGroupTmp = gm.GMGroupList[i];
@@ -456,11 +497,8 @@
 			isNeedCalcHeight_1 = true;
 		} else if (eventType == (int)GUIConstant.GMMainGUIEvent.Send) { //发送指令
 			// A command without parameters is sent as just "$name".
-			if (paramStr.Equals(string.Empty)) {
-				if (manager.IsGMInfo("$" + commandName)) {
-					Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("命令发送成功！"), Color.green));
-				}
-			} else {
+			string gmInfo = "$" + commandName;
+			if (!paramStr.Equals(string.Empty)) {
 				// The number of parameters expected is the number of space-separated tokens in
 				// paramStr, e.g. "a b" expects 2 fields.
 				if (inputParams.Length != paramStr.Split(new char[] { ' ' }).Length) {
@@ -469,22 +507,35 @@
 				}
 
 				// Arguments are joined with the U+001F unit separator, e.g. "$give", "10", "3"
-				// become "$give␟10␟3". The success tip shows only when IsGMInfo returns true.
-				if (manager.IsGMInfo("$" + commandName + '\u001f' + string.Join('\u001f'.ToString(), inputParams))) {
-					Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("命令发送成功！"), Color.green));
-				}
+				// become "$give␟10␟3".
+				gmInfo += '\u001f' + string.Join('\u001f'.ToString(), inputParams);
+			}
+
+			// The command is remembered and the success tip shown only when IsGMInfo returns true.
+			if (manager.IsGMInfo(gmInfo)) {
+				AddRecentCommand();
+				Control.guiManager.OpenGUI(new TipsInfoGUI(2, S._("命令发送成功！"), Color.green));
 			}
 		} else if (eventType == (int)GUIConstant.GMMainGUIEvent.Warp) { //跳转
-			// Loads the chosen group's commands into searchDictionary, replacing any search
-			// results.
+			// Loads the recent commands or the chosen group's commands into searchDictionary,
+			// replacing any search results.
 			if (UI_FLAG == 1) { //到指令列表
 				searchDictionary.Clear();
-				for (int i = 0; i < gm.GMGroupList.Count; i++) {
-					if (gm.GMGroupList[i].id == groupID) {
-						for (int j = 0; j < gm.GMGroupList[i].GMItemList.Count; j++) {
-							searchDictionary.Add(gm.GMGroupList[i].GMItemList[j].name_desc, gm.GMGroupList[i].GMItemList[j].id);
+				if (isRecentList) {
+					// Of two commands sharing a description, only the one sent last is listed.
+					for (int i = 0; i < recentCommands.Count; i++) {
+						if (!searchDictionary.ContainsKey(recentCommands[i].name_desc)) {
+							searchDictionary.Add(recentCommands[i].name_desc, recentCommands[i].id);
 						}
-						break;
+					}
+				} else {
+					for (int i = 0; i < gm.GMGroupList.Count; i++) {
+						if (gm.GMGroupList[i].id == groupID) {
+							for (int j = 0; j < gm.GMGroupList[i].GMItemList.Count; j++) {
+								searchDictionary.Add(gm.GMGroupList[i].GMItemList[j].name_desc, gm.GMGroupList[i].GMItemList[j].id);
+							}
+							break;
+						}
 					}
 				}
 				sliderY_1 = 0; //重置为0以准确算出sideHeight_1
@@ -512,6 +563,9 @@
 					}
 				}
 
+				if (findOK && isRecentList) {
+					FillInputFromRecent();
+				}
 				isNeedDraw = true;
 				isNeedCalcHeight_2 = true;
 			}
@@ -538,6 +592,39 @@
 	}
 
 	/// <summary>
+	/// Puts the command just sent at the head of recentCommands. A command is kept only once, with
+	/// its latest arguments, and the oldest one is dropped beyond RECENT_COMMAND_MAX.
+	/// </summary>
+	private void AddRecentCommand() {
+		recentCommands.RemoveAll(item => item.id == commandID);
+
+		RecentCommand recent = new RecentCommand();
+		recent.id = commandID;
+		recent.name_desc = commandName_desc;
+		recent.inputs = (string[])inputParams.Clone();
+		recentCommands.Insert(0, recent);
+
+		if (recentCommands.Count > RECENT_COMMAND_MAX) {
+			recentCommands.RemoveAt(recentCommands.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Restores the arguments commandID was last sent with and empties the slots it does not use.
+	/// </summary>
+	private void FillInputFromRecent() {
+		for (int i = 0; i < recentCommands.Count; i++) {
+			if (recentCommands[i].id == commandID) {
+				string[] inputs = recentCommands[i].inputs;
+				for (int j = 0; j < tempInput.Length; j++) {
+					tempInput[j] = j < inputs.Length ? inputs[j] : string.Empty;
+				}
+				break;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Focus is passed on to all three sliders so that they only react while this window is
 	/// focused.
 	/// </summary>
